An FTP server reachable only at an IPv6 address cannot be set up: its address is refused with a complaint about carrying a port. Accept an IPv6 address as the host, plain or in square brackets, and keep refusing a host with a port attached.

The host check treats any colon as proof that a port is attached. That holds for server:2121, but an IPv6 address is itself written with colons, so fe80::1 hits the same exception and is told it must not carry a port. The existing comment admits as much. Someone whose server has only an IPv6 address gets a misleading message and no way to write the host that passes.

The colon rule is still right for everything else, so I keep it and recognise an IPv6 address ahead of it. Counting colons would be cheaper, but it would wave through malformed text; IPAddress.TryParse together with the address family settles the question properly. One trap is that the parser also takes a bracketed address with a port after it, such as [::1]:2121, and silently drops the port. I therefore strip only a pair of brackets enclosing the whole value and refuse to parse anything that still holds an opening bracket.

Under the present lines both fe80::1 and [fe80::1] throw. Under the new ones both give fe80::1, stored without brackets because those are URL notation and the port is given separately. server:2121 and [::1]:2121 still throw with the same text. A bracketed name that is not an IPv6 address, such as [server], passes this check untouched, exactly as now. fe80::1:21 is inherently ambiguous; it is a valid address, so it is read as one and the 21 is not taken as a port.

Tests should pin the plain and bracketed forms to the same host, and the two port-carrying forms to the exception. The provider's own messages join host and port with a colon, so an IPv6 server will read there as fe80::1:21; that is only awkward wording and can be dealt with separately. FluentFTP probably resolves a literal IPv6 host as it does an IPv4 one, but that still has to be checked against a real server.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using FluentFTP;
 using Allalin.Core;
 
@@ -310,10 +312,22 @@
             );
         }
 
-        if (normalised.Contains(':', StringComparison.Ordinal))
-        {
-            // This checks the full normalised string, so an IPv6 literal such as 'fe80::1' is
-            // refused as well. The port goes through `Port`.
+        // An IPv6 address is the one host that may hold colons. The URL form '[fe80::1]' is taken
+        // too, and kept without its brackets.
+        var unbracketed = normalised.StartsWith('[') && normalised.EndsWith(']')
+            ? normalised[1..^1]
+            : normalised;
+
+        // IPAddress would parse '[::1]:2121' and drop the port, so a leftover bracket rules it out.
+        if (unbracketed.Contains('[', StringComparison.Ordinal) == false
+            && IPAddress.TryParse(unbracketed, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            normalised = unbracketed;
+        }
+        else if (normalised.Contains(':', StringComparison.Ordinal))
+        {
+            // Any other colon is taken for a port, which goes through `Port`.
             throw new ArgumentException(
                 $"An FTP host must not carry a port; got '{normalised}'. Pass the host on "
                     + $"its own and give the port as '{PortKey}'.",
